The load screen tests leave several behaviours unchecked. Nothing shows that hovering over the page button leaves the page alone, or that page 2 stops showing page 1's saves. Nothing shows that answering no to the load question keeps the game from leaving the screen. The title dialog's no answer is never tried at all. A page already stored from an earlier visit is only checked after a click in the same run, never as the starting point. Each of these could regress silently, so the suite should pin them down.

Each test drives the screen through the `Game` harness. The harness takes command strings such as "scene", "wait", "move", "click", "show" and "pref from", and returns text. Assertions then inspect that text, `Engine.drawn` and `PlayerPrefs`. The suite covers the happy paths well. The gaps are mostly on the negative side: what should not happen when the user hovers, declines or reopens the screen.

In the first test the cursor is moved onto 75 214 and off again, and only the button texture is compared. Whether the hover already switched the page is never looked at. The next assertion clicks at once, so a screen that changed page on hover would still pass. I want a "show" right after the hover to still contain page 1's "はじまりの朝". I also want `PlayerPrefs.GetInt("SLPageN")` not to be 2 yet. The click's output is checked only for the page 2 label "放課後の屋上" at 621 255. A screen that drew page 2 over page 1 without clearing it would also pass. I will keep that output in a local and also assert it lacks "はじまりの朝". The name `page2` is already taken by the texture, so the local is `second`.

In the second test, clicking 720 400 is described as "answers no: the dialog closes and nothing loads". Only the first half is checked, through the absence of "はい". If "no" closed the dialog and still loaded, the output would hold the "across number=2" and "level GameMain" lines that the later yes path ends with. I will check that the declined output contains neither "across" nor "level GameMain", so the comment's claim is actually tested.

The third test opens the title dialog from GameMain and answers yes at 560 400. The no answer is never tried there. The dialog label sits at 440 300 400 40, the same rectangle as the load question, so it is probably the same dialog with the same buttons. I will click 720 400 first and assert that the output lacks both "level GameTitle" and the question text. Then I reopen with 1190 500 and assert the question is back before the existing yes click. The later `EndsWith("level GameTitle\n")` check stays as it is.

Stored pages are covered only in the first test. There, SLPageN is written by a click and the screen is reopened in the same run, and the check is just that "放課後の屋上" appears somewhere. A new test sets `PlayerPrefs.SetInt("SLPageN", 2)` directly, with saves 1 and 6 present, and opens the scene. It asserts the exact page 2 label line and the absence of page 1's save. Then it clicks 75 214 and checks the stored value is still 2. This separates reading the stored page from writing it.

For concrete values: with saves 1 and 6 and SLPageN preset to 2, opening the screen should give "label 621 255 380 110 放課後の屋上\n" and no "はじまりの朝". Under the present suite only the first test's reopen, which checks that "放課後の屋上" appears somewhere, would catch a screen that ignored the stored page and opened on page 1. With the new test it fails, because the page 2 label is missing.

The harness probably starts each `Game` with fresh prefs. Otherwise the first test's `PlayerPrefs.GetInt("SLPageN")` equal to 2 would leak across tests. So the `NotEqual(2, …)` check before the click should hold, and setting the pref after creating the game should stick. That still has to be confirmed against the harness. I am also assuming the title dialog's no button shares 720 400 with the load dialog. Both labels share a rectangle, so that is likely.

No existing assertion is removed or loosened. The comments on hovering and on clicking 75 214 are extended to match the new checks. The `ChangeBG` test is left alone, and the new test goes just before it.

@@ -18,9 +18,14 @@
 		Texture page2 = Engine.drawn.Last(d => d.kind == "button" && d.text == "5").texture;
 		game.Run("move 1190 500", "move 75 214");
 		Assert.Same(page2, Engine.drawn.Last(d => d.kind == "button" && d.text == "5").texture);
-		// Clicking 75 214 switches to page 2 and stores it in SLPageN, so reopening the screen
-		// starts there.
-		Assert.Contains("label 621 255 380 110 放課後の屋上\n", game.Run("click 75 214", "wait 0.1", "show"));
+		// Hovering alone switches nothing: page 1 stays on screen and SLPageN is not yet 2.
+		Assert.Contains("はじまりの朝", game.Run("show"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("SLPageN"));
+		// Clicking 75 214 switches to page 2, whose screen no longer shows page 1's saves, and
+		// stores it in SLPageN, so reopening the screen starts there.
+		string second = game.Run("click 75 214", "wait 0.1", "show");
+		Assert.Contains("label 621 255 380 110 放課後の屋上\n", second);
+		Assert.DoesNotContain("はじまりの朝", second);
 		Assert.Equal(2, PlayerPrefs.GetInt("SLPageN"));
 		Assert.Contains("放課後の屋上", game.Run("scene LoadScene", "wait 0.5", "show"));
 	}
@@ -34,7 +39,10 @@
 		Assert.DoesNotContain("はい", game.Run("click 400 500", "wait 0.1", "show"));
 		Assert.Contains("label 440 300 400 40 このデータをロードしますか？\n", game.Run("click 800 200", "wait 0.1", "show"));
 		// Clicking 720 400 answers no: the dialog closes and nothing loads.
-		Assert.DoesNotContain("はい", game.Run("click 720 400", "wait 0.1", "show"));
+		string declined = game.Run("click 720 400", "wait 1.2", "show");
+		Assert.DoesNotContain("はい", declined);
+		Assert.DoesNotContain("across", declined);
+		Assert.DoesNotContain("level GameMain", declined);
 		string output = game.Run("click 800 200", "wait 0.1", "click 560 400", "wait 1.2");
 		Assert.EndsWith("across number=2\nacross to main\nlevel GameMain\n", output);
 		// Each "key value" line of the save becomes a PlayerPrefs string: "key7 value 7" gives
@@ -49,6 +57,11 @@
 		using Game game = new Game();
 		game.Run("pref from GameMain", "scene LoadScene", "wait 0.5");
 		Assert.Contains("label 440 300 400 40 タイトルに戻りますか？\n", game.Run("click 1190 500", "wait 0.1", "show"));
+		// Answering no at 720 400 closes the dialog and stays on the load screen.
+		string stayed = game.Run("click 720 400", "wait 1.2", "show");
+		Assert.DoesNotContain("level GameTitle", stayed);
+		Assert.DoesNotContain("タイトルに戻りますか？", stayed);
+		Assert.Contains("label 440 300 400 40 タイトルに戻りますか？\n", game.Run("click 1190 500", "wait 0.1", "show"));
 		Assert.EndsWith("level GameTitle\n", game.Run("click 560 400", "wait 1.2"));
 		string direct = game.Run("pref from First", "scene LoadScene", "wait 0.5", "show", "click 1190 500", "wait 1.2");
 		// Opened from First, the title button goes straight back with no dialog drawn.
@@ -56,6 +69,21 @@
 		Assert.DoesNotContain("タイトルに戻りますか？", direct);
 		Assert.EndsWith("level GameTitle\n", direct);
 		Assert.EndsWith("Load\naudio sys_yes\nlevel SaveScene\n", game.Run("pref from SaveScene", "scene LoadScene", "wait 0.5", "click 1190 420", "wait 1.2"));
+	}
+
+	[Fact]
+	public void LoadScreenOpensOnThePageStoredInSLPageN() {
+		using Game game = new Game();
+		game.Save(1, "はじまりの朝");
+		game.Save(6, "放課後の屋上");
+		// A page stored by an earlier visit is where the screen starts, before any click.
+		PlayerPrefs.SetInt("SLPageN", 2);
+		string shown = game.Run("scene LoadScene", "wait 0.5", "show");
+		Assert.Contains("label 621 255 380 110 放課後の屋上\n", shown);
+		Assert.DoesNotContain("はじまりの朝", shown);
+		// Clicking the page 2 button again keeps page 2 stored.
+		game.Run("click 75 214", "wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("SLPageN"));
 	}
 
 	[Fact]
